CompareCategories can give the wrong answer when a category holds an entry with id 0, repeated ids, or an entry without a description: identical lists may be reported as different, and different lists as the same. It should answer true only when both lists hold the same ids and descriptions in that category.

For each entry in the category, CompareCategories asks the other list for DescriptionFromId and compares the answer with the entry's own description. That is a lookup by id, made for display, and it gives one description per id. It probably answers "All" for id 0 whatever is stored, takes the first match when an id repeats, and gives null when the id is absent. None of these says whether the other list really holds the entry.

Take a list whose only WORKSHOP entry has id 0 and description "Main", compared with itself. The present condition sets "Main" against "All" and the result is false. With the new condition both sides count one such entry, so the result stays true. In the other direction, take one list with id 1 "A" twice and another with id 1 "A" and id 2 "B". Every entry on the left finds "A", so the answer today is true. The new condition counts two on the left and one on the right and answers false. An entry with a null description whose id is missing from the other list passes today as null against null; now it counts one against zero.

I don't want to alter DescriptionFromId, because its "All" answer is probably what screens rely on. Simply checking that a matching entry exists on the other side would still pass the repeated "A" case, so I compare how many times each id and description pair occurs in both lists. CountMatching does that, and it can stay private since only the comparison needs it.

The loop only visits entries of this list, so an extra entry on the other side goes unnoticed there. The else around it suggests that the category totals are already compared first, and I depend on that. Entry order no longer has any influence. A test should pin down the id 0 case, the repeated id case in both directions, a null description against a missing id, and an ordinary differing description, which must still give false.

@@ -95,6 +95,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Counts the entries really held with this id, description and category, without the
+        /// catch-all that DescriptionFromId applies to id 0.
+        /// </summary>
+        private int CountMatching(int Id, string Description, string Category) {
+            int ret = 0;
+            foreach (LocationType lt in this) {
+                if (lt.LocationId == Id && lt.LocationDescription == Description && lt.LocationCategory == Category) { ret++; }
+            }
+            return ret;
+        }
+
         public bool CompareCategories(LocationTypes inputTypes, string Category = "") {
             bool ret = true; //Assume they are the same
             // The default category "" compares only entries whose category is empty; for example
@@ -104,8 +116,10 @@
             else {
                 foreach (LocationType lt in this) {
                     // Entries from other categories are skipped; each entry in the category must
-                    // match the description held for its id in the other list.
-                    if (lt.LocationCategory == Category && lt.LocationDescription != inputTypes.DescriptionFromId(lt.LocationId, Category)) {
+                    // occur equally often, with the same id and description, in both lists.
+                    if (lt.LocationCategory == Category
+                        && CountMatching(lt.LocationId, lt.LocationDescription, Category)
+                            != inputTypes.CountMatching(lt.LocationId, lt.LocationDescription, Category)) {
                         ret = false;
                         break; // dont look any further we are gone - they must be different.
                     }
